The TripleDES helpers in FCEncryption are harder to read than the work they do. Both private methods declare their cipher objects first and fill them in later, push a complete byte array through a stream pair, and depend on a hand-placed close call to get the last block out. The provider is never disposed, and its concrete class is marked obsolete on newer .NET versions. The key and IV sit behind null-checking getters although their values are fixed. Please bring this up to current C# idiom. Every existing encrypted string and check key must still give exactly the same result.

The two private methods, ToTripleDESString and FromTripleDESString, follow the same old pattern. They declare mcsp, memStream and crStream at the top, convert the input, create a TripleDESCryptoServiceProvider, set Key and IV on it, wrap the memory stream in a CryptoStream in write mode, write the array, close the stream and read the bytes back. The actual job is one cipher operation between two text conversions, and it is buried in plumbing.

The root of the awkwardness is that a streaming API is used for data that is never streamed. inputData is a complete array in both directions, so there is nothing to feed in gradually. The cost shows in the encrypting method, which needs a comment to explain that Close has to come before ToArray because closing is what writes the final padded block. A rule that needs such a warning is easy to break when someone reorders the code.

Cleanup is the other half. crStream.Close runs only if everything before it succeeds, and the provider in mcsp is never disposed on any path. The memory stream is harmless, but the algorithm object and its transform are disposable, and the language has a construct for exactly this. If decryption fails at the final block, the exception leaves the method with those objects still waiting for the garbage collector.

I could keep the streams and put using statements around them. That fixes the cleanup, but the final block would then be written by an implicit dispose at the end of a nested scope, which hides the ordering rule even better than the present Close does. ICryptoTransform has TransformFinalBlock, which takes an array, an offset and a length, processes everything including the padding, and returns the output. With the whole input in hand, that one call says what the code means, and the System.IO import is no longer needed.

For the algorithm object I use TripleDES.Create() instead of constructing TripleDESCryptoServiceProvider. Newer .NET versions mark the concrete provider class as obsolete and point to the factory method, which exists on old framework versions as well. Neither the present code nor the new code sets a mode or padding, so both run on the platform defaults, CBC with PKCS7. I also pass arrKey and arrIV straight to CreateEncryptor and CreateDecryptor, so the object needs no property assignments between its creation and its use.

Take "ABCDEFGHIJKL" as plain text. UTF-8 gives 12 bytes. Today the CryptoStream encrypts the first 8 bytes during Write and holds the other 4 until Close pads them into a second block, so ToArray returns 16 bytes and the Base64 text has 24 characters. With the new code, TransformFinalBlock receives all 12 bytes at once, pads them the same way and returns the same 16 bytes, hence the same 24 characters. An input of exactly 8 bytes also gives 16 bytes either way, because PKCS7 adds a full block of padding.

The failing inputs matter too, because the comment in the decrypting method promises that exceptions come out of it and that ValideCheckKey passes them on. The string "abc" is not valid Base64, and Convert.FromBase64String throws a FormatException before any cipher object exists, now and afterwards. The string "AAAA" is valid Base64 but decodes to 3 bytes, which is not a whole block. Today the CryptographicException surfaces from Close; in the new code it comes from TransformFinalBlock. The exception type a caller receives is the same, so that comment stays true and I keep it as it stands.

The key and IV have the same shape on a smaller scale. m_bk and m_bv start as null, and GetKey and GetVI test for null, build a constant array and return it. Lazy creation pays off when building is expensive or depends on something known only at run time. Here it is 24 literal bytes in one case and 8 in the other. Initialising the fields where they are declared and marking them readonly states that directly, and the byte values carry over unchanged.

Once the fields are initialised that way, the two getters would only return a field. I prefer to drop them and let the public ToTripleDESString and FromTripleDESString pass m_bk and m_bv themselves. Both getters are private, so no code outside the class can depend on them. The description at the top of the source names GetKey and GetVI as the origin of the key and IV, so it has to name the fields instead. The remark about being built on first use goes away together with the getter it describes.

I leave the split between the private overloads, which take a key and IV, and the public ones, which supply them. I also considered one shared helper for both directions, taking the transform as an argument. After this cleanup each method has only a create step, a transform step and a conversion, and the conversions differ between the two. A helper would save perhaps two statements and would blur who disposes the transform, so two short parallel methods read better.

Compatibility is the firm constraint. Elsewhere the program decrypts fixed Base64 strings through FromTripleDESString and compares stored check keys through ValideCheckKey, so a change in key bytes, mode, padding or text encoding would break data that already exists. None of these moves. The public signatures keep their names and parameters, and the UTF-8 and Base64 steps stay in their present order around the cipher.

A test should pin the exact Base64 output for a few plain texts, captured from the present code before anything is touched: an empty string, something shorter than 8 bytes, exactly 8 bytes, 12 bytes, and a text with non-ASCII characters. Each should then decrypt to its original. Two more cases should assert the FormatException for "abc" and the CryptographicException for "AAAA". A round trip alone is not enough, because it would also pass if both directions drifted together.

@@ -1,13 +1,12 @@
 /*
  * Encrypts text with TripleDES and encodes the result as Base64, and builds and checks short keys
- * taken from two strings. The public methods always use the key and IV from GetKey and GetVI.
+ * taken from two strings. The public methods always use the key and IV held in m_bk and m_bv.
  * MakeCheckKey samples six characters from each input and encrypts the twelve characters.
  * ValideCheckKey decrypts a key and compares it with the same sampling of its inputs.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace AltaRex
 {
@@ -17,56 +16,41 @@
         // Dynamic keys
         private static string ToTripleDESString(byte[] arrKey, byte[] arrIV, string strPlainText)
         {
-            SymmetricAlgorithm mcsp;
-            MemoryStream memStream = new MemoryStream();
-            CryptoStream crStream;
-
             // Text is encoded as UTF-8 before encryption and the cipher bytes are returned as
             // Base64; FromTripleDESString undoes these steps in reverse order.
             byte[] inputData = Encoding.UTF8.GetBytes(strPlainText);
 
-            mcsp = new TripleDESCryptoServiceProvider();
-            mcsp.Key = arrKey;
-            mcsp.IV = arrIV;
-            crStream = new CryptoStream(memStream, mcsp.CreateEncryptor(), CryptoStreamMode.Write);
-            crStream.Write(inputData, 0, inputData.Length);
-            // Closing the CryptoStream writes the final padded block, so it must come before
-            // ToArray, which still works after the MemoryStream is closed with it.
-            crStream.Close();
-
-            string strResult = Convert.ToBase64String(memStream.ToArray());
-            return strResult;
+            using (SymmetricAlgorithm mcsp = TripleDES.Create())
+            using (ICryptoTransform encryptor = mcsp.CreateEncryptor(arrKey, arrIV))
+            {
+                // The whole input is in memory, so a single call encrypts it and adds the padding.
+                byte[] outputData = encryptor.TransformFinalBlock(inputData, 0, inputData.Length);
+                return Convert.ToBase64String(outputData);
+            }
         }
 
         private static string FromTripleDESString(byte[] arrKey, byte[] arrIV, string strCypherText)
         {
-            SymmetricAlgorithm mcsp;
-            MemoryStream memStream = new MemoryStream();
-            CryptoStream crStream;
-
             // Invalid Base64, or cipher text that fails to decrypt, raises an exception in this
             // method, and ValideCheckKey passes it on.
             byte[] inputData = Convert.FromBase64String(strCypherText);
 
-            mcsp = new TripleDESCryptoServiceProvider();
-            mcsp.Key = arrKey;
-            mcsp.IV = arrIV;
-            crStream = new CryptoStream(memStream, mcsp.CreateDecryptor(), CryptoStreamMode.Write);
-            crStream.Write(inputData, 0, inputData.Length);
-            crStream.Close();
-
-            string strResult = Encoding.UTF8.GetString(memStream.ToArray());
-            return strResult;
+            using (SymmetricAlgorithm mcsp = TripleDES.Create())
+            using (ICryptoTransform decryptor = mcsp.CreateDecryptor(arrKey, arrIV))
+            {
+                byte[] outputData = decryptor.TransformFinalBlock(inputData, 0, inputData.Length);
+                return Encoding.UTF8.GetString(outputData);
+            }
         }
 
         public static string ToTripleDESString(string strPlainText)
         {
-            return ToTripleDESString(GetKey(), GetVI(), strPlainText);
+            return ToTripleDESString(m_bk, m_bv, strPlainText);
         }
 
         public static string FromTripleDESString(string strCypherText)
         {
-            return FromTripleDESString(GetKey(), GetVI(), strCypherText);
+            return FromTripleDESString(m_bk, m_bv, strCypherText);
         }
 
         public static string MakeCheckKey(string strValue1, string strValue2)
@@ -116,30 +100,8 @@
 
         // ==============================================
         // Secret keys
-        private static byte[] m_bk = null;
-        private static byte[] m_bv = null;
-
-        /// <summary>
-        /// Built on first use and reused by every later call.
-        /// </summary>
-        private static byte[] GetKey()
-        {
-            if (m_bk == null)
-            {
-                m_bk = new byte[] {0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18};
-            }
-            return m_bk;
-        }
-
-        private static byte[] GetVI()
-        {
-            if (m_bv == null)
-            {
-                m_bv = new byte[] {0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08};
-            }
-
-            return m_bv;
-        }
+        private static readonly byte[] m_bk = new byte[] {0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18};
+        private static readonly byte[] m_bv = new byte[] {0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08};
  
     }
 }
